When someone adds a formula column through the simple prompts and the formula has a mistake, they see the validation error and then the whole request is dropped, so a single typo means starting again. After the error, the formula should be asked for again with the rejected text still there to correct. Cancelling or leaving it blank must still end without a column.

In AskCustomColumn the formula step is a single shot. It prompts with "LEN * HEIGHT" as the suggestion, returns null on a blank or cancelled answer, and hands everything else to FormulaEvaluator.TryValidate. When that fails, the user sees the error under "Невалидна формула" and the method returns null, which is the same result as a cancel. The typed formula is held only in a local variable, so it is gone, and whatever was answered before this step goes with it. A formula is the answer most likely to contain a slip, since the prompt accepts nine field tokens plus bracketed column names.

I want the error to lead back to the prompt, and the prompt to open with the text that was just rejected. Asking again with the fixed "LEN * HEIGHT" suggestion would be simpler, but it would throw away a long expression over one wrong character, which is most of the annoyance. Wrapping the whole column request in a loop would also repeat questions that were already answered properly. So the loop belongs around the formula alone, and I put it in a small private method that returns either a validated formula or null. AskCustomColumn then has one condition to check.

Take an input such as "LEN * HEIGTH", which the validator presumably rejects because the token is unknown. Today the alert appears and the method returns null. With the loop, the alert appears, the prompt reopens containing "LEN * HEIGTH", and correcting it to "LEN * HEIGHT" lets the method carry on to build the column. If "LEN * HEIGHT" is accepted the first time, there is one prompt, no alert and the same formula as now.

The way out has to stay clear, because a loop that cannot be left would be worse than the present behaviour. A null, empty or whitespace answer returns null on every round, including after a rejection, so clearing the box works as well as cancelling. The text goes to the validator exactly as typed, as it does now, and trimming stays with the code that builds the column. The error still goes through the virtual Alert, so a subclass that replaces Alert keeps receiving it; the difference is that it can now be called several times within one request. Prompt wording and titles do not change.

QuantitiesViewModel falls back to QuantitiesDialogs when no other dialogs are set, so this path can be reached there, and null keeps meaning that no column was made. A test should pin down three sequences: an invalid answer followed by a valid one gives a column with the second formula, an invalid answer followed by a cancel gives null, and the second prompt starts from the rejected text. MessageDialog.Prompt is called statically, so checking this probably means driving the real prompt by hand or through UI automation.

@@ -148,21 +148,10 @@
             var formula = string.Empty;
             if (kind == CustomColumnKind.Formula)
             {
-                // The prompt lists the usable field tokens and suggests "LEN * HEIGHT" as a
-                // starting formula.
-                formula = MessageDialog.Prompt("Формула (полета: QTY, LEN, AREA, VOL, FRAME, HEIGHT, SLOPE, COUNT, PAGE и числови колони като [Име]):",
-                    "Нова колона - формула", "LEN * HEIGHT");
-                if (string.IsNullOrWhiteSpace(formula))
+                // Only a cancelled or blank formula ends the dialog with no column.
+                formula = AskFormula(existing);
+                if (formula == null)
                     return null;
-
-                string error;
-                // An invalid formula shows the validator's error and aborts. There is no retry
-                // loop here.
-                if (!FormulaEvaluator.TryValidate(formula, existing, out error))
-                {
-                    Alert(error, "Невалидна формула");
-                    return null;
-                }
             }
 
             // Formula is empty for non-formula kinds and trimmed otherwise. The key is created
@@ -175,6 +164,30 @@
                 Formula = formula.Trim(),
                 IsVisible = true
             };
+        }
+
+        /// <summary>
+        /// Asks for a column formula until a valid one is entered. Returns null when the prompt is
+        /// cancelled or left blank.
+        /// </summary>
+        private string AskFormula(IList<CustomColumnModel> existing)
+        {
+            // The prompt lists the usable field tokens and first suggests "LEN * HEIGHT". After an
+            // error it offers the rejected text again, so that it can be corrected.
+            var input = "LEN * HEIGHT";
+            while (true)
+            {
+                input = MessageDialog.Prompt("Формула (полета: QTY, LEN, AREA, VOL, FRAME, HEIGHT, SLOPE, COUNT, PAGE и числови колони като [Име]):",
+                    "Нова колона - формула", input);
+                if (string.IsNullOrWhiteSpace(input))
+                    return null;
+
+                string error;
+                if (FormulaEvaluator.TryValidate(input, existing, out error))
+                    return input;
+
+                Alert(error, "Невалидна формула");
+            }
         }
 
         public virtual string AskSteelProfile(SteelCatalog catalog, string current, int selectedCount)
